An administrator's assignment only counts as having full rights when its role definition is literally named "Полный доступ". On a site in any other language, the built-in Full Control role has a different display name. Site administrators holding it are then not recognized. The list and item security services that rely on this check treat them like ordinary assignments. The built-in full-control role should be recognized whatever language the site uses. Projects that use their own full-rights role under a custom name should be able to have it accepted too. Today the Russian name is the only one that counts.

Today IsAdminWithFullRights checks three things. It looks the member up in web.Users by display name. It requires the matching entry in AllUsers to be an application principal or site administrator. It then walks roleAssignment.RoleDefinitionBindings and accepts the assignment only if some binding's Name equals the literal "Полный доступ". The comment above that comparison already admits the weakness: a differently localized role definition is not recognized. The root cause is that identity is decided by a translated display name, although SharePoint gives the built-in roles a type that does not depend on language.

The list and item security services call this method as "is this assignment an administrator with full rights", once per role assignment. The check is negated in both, so on a non-Russian site the administrator's Full Control assignment falls into whatever branch they use for ordinary assignments. That branch probably removes or rewrites it, which is exactly what the check exists to prevent.

I want two things. First, the built-in Full Control role is recognized by its SPRoleType.Administrator type, whatever it is called. Second, the set of accepted names becomes an option. It is a public FullRightsRoleNames list that starts with "Полный доступ", so existing behaviour for that name is kept. A project with its own full-rights role definition can add that name without subclassing. The decision moves into a protected virtual IsFullRightsRoleDefinition. That gives subclasses one narrow point to override instead of re-implementing the whole IsAdminWithFullRights.

The code suggests other routes. One is to keep the literal and add a second literal such as "Full Control". That only moves the problem to the next language and still misses renamed roles. Another is to compare permission masks, for instance checking that BasePermissions equals FullMask. That would also accept custom roles that merely happen to carry every permission, and it changes the meaning more than needed. The role type is the precise signal for the built-in role. The name list covers the deliberate exceptions.

The name comparison stays as strict as today. List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive, exactly like the == it replaces. The list is created once per service instance through a readonly field, and the property exposes it read-only. Callers can add or remove names but cannot replace the list with null. If a caller clears the list, only the type check is left, which is a valid configuration. The user-existence and site-administrator conditions in front of the role loop are untouched, and so is the early break on the first matching binding.

Take a site administrator on an English site whose assignment binds "Full Control", type Administrator. Today the loop finds no binding named "Полный доступ" and the method returns false. With the new check the type matches, and it returns true. On a Russian site the same built-in role is named "Полный доступ" and also has type Administrator, so it is true before and after. A custom role definition named "Полный доступ" has type None and is still accepted by name. A custom role named "Site Owners Full" is rejected today and after, unless a caller adds that name to FullRightsRoleNames.

This changes what callers see, deliberately: on non-Russian sites, administrators holding Full Control are now reported as having full rights. The summary of IsAdminWithFullRights describes its third condition as "the literal compared below", and the inline comment says other names are not recognized. Both become false, so both are rewritten to describe the type check and the name list. The Russian comment stating the intent stays true and stays as it is.

A test should build a role assignment for a site administrator with a binding of type Administrator under an English name and expect true. It should check that a custom-typed definition named "Полный доступ" still yields true. It should check that a custom name yields false until it is added to FullRightsRoleNames, and true afterwards. It should confirm that "полный доступ" in lower case is still rejected, which pins down the case-sensitive comparison.

@@ -49,11 +49,23 @@
 
         #region AdminWithFullRights
 
+        private readonly List<string> fullRightsRoleNames = new List<string> { "Полный доступ" };
+
+        /// <summary>
+        /// Role definition names that count as full rights in addition to the built-in Full Control
+        /// role, which is recognized by its type in any language. Initially holds "Полный доступ".
+        /// Names are compared ordinally and case-sensitively.
+        /// </summary>
+        public List<string> FullRightsRoleNames
+        {
+            get { return fullRightsRoleNames; }
+        }
+
         /// <summary>
         /// True only when three things hold. The assignment's member must be found in web.Users by
         /// display name. It must be an application principal or site administrator when looked up
-        /// in AllUsers by login name. It must hold a role definition whose name equals the literal
-        /// compared below.
+        /// in AllUsers by login name. It must hold a role definition that IsFullRightsRoleDefinition
+        /// accepts: the built-in Full Control role in any language, or one named in FullRightsRoleNames.
         /// </summary>
         protected virtual bool IsAdminWithFullRights(SPWeb web, SPRoleAssignment roleAssignment)
         {
@@ -72,9 +84,9 @@
                     SPRoleDefinitionBindingCollection rolesDefinitionBindingCollection = roleAssignment.RoleDefinitionBindings;
                     foreach (SPRoleDefinition roleDefinition in rolesDefinitionBindingCollection)
                     {
-                        // Matches by display name, so a role definition with any other name, such
-                        // as a differently localized one, is not recognized.
-                        if (roleDefinition.Name == "Полный доступ")
+                        // Recognizes the built-in Full Control role by its type and any other role
+                        // by one of the names in FullRightsRoleNames.
+                        if (IsFullRightsRoleDefinition(roleDefinition))
                         {
                             resultCode = true;
                             break;
@@ -84,6 +96,18 @@
             }
 
             return resultCode;
+        }
+
+        /// <summary>
+        /// True for the built-in Full Control role, recognized by SPRoleType.Administrator whatever
+        /// its localized name, and for any role definition whose name is in FullRightsRoleNames.
+        /// </summary>
+        protected virtual bool IsFullRightsRoleDefinition(SPRoleDefinition roleDefinition)
+        {
+            if (roleDefinition.Type == SPRoleType.Administrator)
+                return true;
+
+            return fullRightsRoleNames.Contains(roleDefinition.Name);
         }
 
         #endregion
